Filter rules that take a regex pattern, both the one for type names and the one for namespaces, accept any text without checking it in the builder. A malformed pattern such as an unclosed group, or a wildcard habit like "*Service", goes into the shared configuration, and the mistake is not tied to the configuration line that made it. Please make these rules refuse a malformed pattern with an argument error at the call, naming the rule, the pattern and the reason. Where the text looks like a wildcard, suggest a working regex. Valid patterns and plain excluded names must behave as today.

MatchTypes(string) and MatchNamespaces(string) both document their argument as a regex pattern, yet neither treats it as one. Each wraps the string in a NamedEntry, adds that to its collection on the configuration and returns the builder. Nothing in either method asks whether the text parses. NamedEntry is defined elsewhere, and from its use here it probably just carries the name or pattern; whether it parses anything in its constructor still has to be checked. Even if it does, it is handed only the string, so it cannot say which rule was being configured.

The cost is in where the mistake surfaces. The fluent options code creates this builder around its own configuration object, so a rule registered here is read later by whatever evaluates types. That is probably the first place a bad pattern gets parsed, far from the line that wrote it. The builder is the last point where the rule name, the pattern and the caller's stack are all together, so the check belongs here.

Take "*Service" passed to MatchTypes. Today the method builds an entry holding "*Service", adds it to MatchTypeNames and returns as if all were well. In .NET that text is not a valid regex, because the leading star has nothing to repeat. With the change the same call throws an ArgumentException whose parameter name is pattern, whose text begins with MatchTypes and quotes "*Service", and which goes on with the regex parser's own reason. Since the entry is created before Add runs, the failed rule leaves nothing behind in MatchTypeNames.

The wildcard case deserves more than a refusal. Someone who writes a leading star or question mark most likely has file-style wildcards in mind, and a remark about quantifiers does not help them much. For those patterns I append a suggestion: escape the whole text, then turn the escaped star into ".*" and the escaped question mark into ".", and anchor both ends. "*Service" yields "^.*Service$", and "*.Models" given to MatchNamespaces yields "^.*\.Models$". Because everything else is escaped first, the suggestion is always a valid regex itself.

I considered converting such text silently and registering the result. That would make one method speak two languages: "*Service" would be a wildcard while "Service*" would remain a regex meaning "Servic" followed by any number of the letter e. The second form parses today and must keep its meaning, so the conversion could never be consistent. Refusing and suggesting keeps the documented contract, and the author decides. It also means "Service*" gets no hint, which I accept, since a valid pattern cannot be told apart from an intended one.

Another option is to keep a compiled Regex in place of the text. The collections take NamedEntry objects, and other code probably reads them, so changing what is stored reaches well beyond this class. I construct the Regex only to let the parser judge the text, then discard it. The entry still receives exactly the string the caller gave, so a valid pattern such as "^App\.Domain" ends up in MatchNamespaces just as it does now. The price is one extra parse per pattern during configuration, which is small for something done at set-up.

The two pattern methods should share the check, because their needs are identical apart from the rule name. A private helper takes the pattern and the name, obtained through nameof so that it follows a rename, and returns the entry. The parser signals malformed text with ArgumentException or a type derived from it, so catching ArgumentException is enough, and I keep the caught exception as the inner one so its details survive. The entry is built outside the try block, so anything NamedEntry itself throws passes through untouched instead of being reported as a regex problem.

A null pattern is a separate matter. The Regex constructor would reject it, but the present lines hand null straight to NamedEntry, and I do not know whether that is tolerated. The task is about malformed text, so I skip the parse for null and let NamedEntry decide as it does now. One more thing to confirm is the option set used when patterns are finally evaluated: I parse with the default options, which is the natural reading of "regex pattern", but an unusual option there could accept slightly different syntax.

ExcludeTypesByName must stay outside all this. Its comment says names are matched as given and are not patterns, so a name containing regex characters is legitimate there and must not be refused. I extend that comment to say that no check applies, as a reader who sees validation on the pattern rules may wonder about its absence. The comment on the configuration field also needs care: it claims every rule is appended, which stops being true once a malformed pattern is turned away.

Tests should pin a malformed pattern for each of the two methods: "(Order" throws ArgumentException with parameter name pattern, the message starts with the right rule name, and the matching collection is unchanged. A rule added before the failing call should still be there. "*Service" should carry the suggestion "^.*Service$", while "(Order" should carry none. Valid patterns, "Service*" included, should still be added and return the same builder. I would avoid asserting the parser's own wording, since it differs between .NET versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Annotations;
 using EvteNia.Core.Options.Fluent;
 
@@ -10,8 +11,8 @@
     internal class FilterRulesBuilder : IFilterRulesBuilder
     {
         /// <summary>
-        /// Holds no state of its own. Every rule is appended to the shared configuration, and
-        /// earlier rules are kept.
+        /// Holds no state of its own. Every accepted rule is appended to the shared configuration,
+        /// and earlier rules are kept. A malformed regex pattern is refused before it gets there.
         /// </summary>
         private readonly ContextRegistration _configuration;
 
@@ -50,7 +51,8 @@
         /// <param name="typeNames">List of excluding type names.</param>
         public IFilterRulesBuilder ExcludeTypesByName(params string[] typeNames)
         {
-            // Names are matched as given. Unlike MatchTypes, they are not treated as patterns.
+            // Names are matched as given. Unlike MatchTypes, they are not treated as patterns,
+            // so they are not checked for regex syntax either.
             foreach (var typeName in typeNames)
                 _configuration.ExcludedTypeNames.Add(typeName);
 
@@ -61,10 +63,11 @@
         /// Types with names matching to provided regex pattern.
         /// </summary>
         /// <param name="pattern">Regex pattern definition.</param>
+        /// <exception cref="ArgumentException">The pattern is not a valid regular expression.</exception>
         public IFilterRulesBuilder MatchTypes(string pattern)
         {
             // Each call adds another pattern alongside the existing ones.
-            _configuration.MatchTypeNames.Add(new NamedEntry(pattern));
+            _configuration.MatchTypeNames.Add(CreatePatternEntry(pattern, nameof(MatchTypes)));
             return this;
         }
 
@@ -84,11 +87,54 @@
         /// Types in namespaces matching to provided regex pattern.
         /// </summary>
         /// <param name="pattern">Regex pattern definition.</param>
+        /// <exception cref="ArgumentException">The pattern is not a valid regular expression.</exception>
         public IFilterRulesBuilder MatchNamespaces(string pattern)
         {
             // Matched against namespaces, not type names. Each call adds another pattern.
-            _configuration.MatchNamespaces.Add(new NamedEntry(pattern));
+            _configuration.MatchNamespaces.Add(CreatePatternEntry(pattern, nameof(MatchNamespaces)));
             return this;
+        }
+
+        /// <summary>
+        /// Creates the entry for a pattern rule and refuses a malformed pattern.
+        /// </summary>
+        /// <param name="pattern">Regex pattern definition.</param>
+        /// <param name="ruleName">Name of the rule being configured, used in the error text.</param>
+        private static NamedEntry CreatePatternEntry(string pattern, string ruleName)
+        {
+            // There is nothing to parse in a null pattern, NamedEntry decides what to do with it.
+            if (pattern != null)
+            {
+                try
+                {
+                    // Parsed only to find mistakes. The entry keeps the text as given.
+                    _ = new Regex(pattern);
+                }
+                catch (ArgumentException exception)
+                {
+                    var message = DescribeInvalidPattern(pattern, ruleName, exception.Message);
+                    throw new ArgumentException(message, nameof(pattern), exception);
+                }
+            }
+
+            return new NamedEntry(pattern);
+        }
+
+        /// <summary>
+        /// Builds the error text for a malformed pattern.
+        /// </summary>
+        private static string DescribeInvalidPattern(string pattern, string ruleName, string reason)
+        {
+            var message = $"{ruleName} expects a regular expression, but \"{pattern}\" is not valid: {reason}";
+
+            // A leading * or ? is never valid regex, but it is how a wildcard often starts.
+            var looksLikeWildcard = pattern.StartsWith("*", StringComparison.Ordinal)
+                || pattern.StartsWith("?", StringComparison.Ordinal);
+            if (!looksLikeWildcard)
+                return message;
+
+            var suggestion = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return $"{message} To match it as a wildcard, use \"{suggestion}\".";
         }
     }
 }
